Importing an OPML file can subscribe to the same feed more than once. The import only skips feeds whose URL is already among the existing subscriptions. It does not notice when the document itself lists a URL twice, and such files are common: a feed filed under two folders, or an export merged from two readers. Each copy becomes its own subscription, so the feed is fetched twice and its items show up twice. Within one import, a feed URL should be added only at its first position. Feeds already subscribed should still be skipped as they are today.

The OPML import builds a fresh RssFeedsCategory in OpmlBody.ToRssFeedsCategory. It then asks each top-level outline to add itself through OpmlOutline.AddToCategory, which recurses into nested outlines. Before creating an RssFeed, AddToCategory checks three things: the outline has an XmlUrl, its type is missing or "rss" in any case, and existingFeeds.FindFeedByUrl(XmlUrl) returns null. existingFeeds is the user's current subscription tree. The tree under construction is never consulted, so two outlines with the same xmlUrl both pass.

Take a document with categories "News" and "Tech" whose children both carry the same xmlUrl value U, with U not yet subscribed. Today the import yields News holding a feed for U and Tech holding a second feed for U. These are two distinct RssFeed objects with the same Url. Once the imported category is merged into the subscriptions, both refresh independently and both contribute to item counts. After the change, News holds the feed for U. Tech is still created, because the outline has children, but it ends up without that feed.

The natural fix is to check the URL against the tree that the current import has built so far, as well as against existingFeeds. RssFeedsCategory.FindFeedByUrl already performs a depth-first search over every descendant. The tree being built is therefore the right thing to ask, provided AddToCategory can reach its root. Inside AddToCategory I only have rssCategory, which for nested outlines is a subcategory, not the root.

I considered two ways to reach the root. One is to walk ParentCategory upwards, since new subcategories get ParentCategory set before they are added. That works, but it would also walk into whatever the root happens to be attached to. The other is to pass the import root down explicitly. I prefer the explicit parameter. OpmlBody.ToRssFeedsCategory creates the root and can hand it in, and the recursion passes it on unchanged. AddToCategory is public, so I keep the existing two-argument signature as an overload. It treats rssCategory as the import root and delegates, so any other caller keeps compiling and gets duplicate detection within the subtree it builds.

Ordering matters, and it works out. The walk is depth-first in document order. A subcategory is linked into rssCategory.Feeds before its own feed check and before its children are visited, and every accepted feed is added to cat.Feeds immediately. By the time a later outline is checked, every earlier feed is already reachable from the import root, so "first position wins" follows directly from the traversal. An outline that has both children and an xmlUrl places its own feed in its new subcategory. That subcategory is already in the tree, so its feed counts for later duplicates as well.

Some edge cases remain. A category whose only children are duplicates still becomes an empty category. That already happens today when all of its children are existing subscriptions, and removing empty folders is a separate question, so I leave it. Matching relies on RssFeed.FindFeedByUrl. That is probably an exact string comparison, so URLs differing only in case or a trailing slash are still treated as different feeds, the same as the existing-subscriptions check. Export does not change, and neither does the stored OPML format.

The comments that describe the rule also change. The summary on OpmlBody.ToRssFeedsCategory currently says only existingFeeds is consulted, and the comment above the feed condition lists existingFeeds as the only URL check. Both need to mention duplicates within the same document. The new overload gets a short summary explaining what importRoot is.

A test should import a body in which the same xmlUrl appears at top level and again inside a nested outline. It should assert that only one RssFeed with that Url exists in the result, and that it sits at the first position in document order. A second case should confirm that a URL present in existingFeeds is still skipped entirely, and that distinct URLs are all imported as before.

@@ -1235,7 +1235,7 @@
 
 		/// <summary>
 		/// Builds a new root and lets each outline add itself, skipping any feed URL already found
-		/// in existingFeeds.
+		/// in existingFeeds or already imported earlier from this document.
 		/// </summary>
 		public RssFeedsCategory ToRssFeedsCategory(RssFeedsCategory existingFeeds)
 		{
@@ -1243,7 +1243,7 @@
 
 			foreach (OpmlOutline outline in Outlines)
 			{
-				outline.AddToCategory(rssFeedsCategory, existingFeeds);
+				outline.AddToCategory(rssFeedsCategory, existingFeeds, rssFeedsCategory);
 			}
 			
 			return rssFeedsCategory;
@@ -1355,7 +1355,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds this outline under rssCategory, treating rssCategory itself as the tree being
+		/// imported into when checking for feeds that appear more than once in the document.
+		/// </summary>
 		public void AddToCategory(RssFeedsCategory rssCategory, RssFeedsCategory existingFeeds)
+		{
+			AddToCategory(rssCategory, existingFeeds, rssCategory);
+		}
+
+		/// <summary>
+		/// importRoot is the top of the tree built by the current import; a feed whose URL is
+		/// already in it, or in existingFeeds, is not added again.
+		/// </summary>
+		public void AddToCategory(RssFeedsCategory rssCategory, RssFeedsCategory existingFeeds, RssFeedsCategory importRoot)
 		{
 			RssFeedsCategory cat = rssCategory;			
 			
@@ -1369,9 +1382,11 @@
 			}
 
 			// A feed is created only if the outline has a URL, its type is missing or "rss" in any
-			// case (e.g. "RSS" passes, "link" does not), and that URL is not already in
-			// existingFeeds.
-			if (XmlUrl != null && (Type == null || Type.ToLower() == "rss") && existingFeeds.FindFeedByUrl(XmlUrl) == null)
+			// case (e.g. "RSS" passes, "link" does not), and that URL is neither in existingFeeds
+			// nor already imported earlier in this document (e.g. a feed listed under two
+			// categories is kept only at its first position).
+			if (XmlUrl != null && (Type == null || Type.ToLower() == "rss") &&
+				existingFeeds.FindFeedByUrl(XmlUrl) == null && importRoot.FindFeedByUrl(XmlUrl) == null)
 			{
 				// Without a title, the URL is used as the feed name.
 				RssFeed feed = new RssFeed(Title == null ? XmlUrl : Title, XmlUrl);
@@ -1384,10 +1399,10 @@
 			}
 
 			// Children are added under cat, which is this outline's subcategory if it has
-			// children.
+			// children; they share the same import root for the duplicate check.
 			foreach (OpmlOutline outline in Outlines)
 			{
-				outline.AddToCategory(cat, existingFeeds);
+				outline.AddToCategory(cat, existingFeeds, importRoot);
 			}
 		}
 	}
